The rocket punch crosshair sweeps over an enemy at the same pace as over empty space, so the moment to lock on is as short as the sweep is fast, and only slowing everything helps. Designers should be able to make it linger on an enemy through a new inspector setting, onTargetSpeedScale, without jumps in its path. Crosshairs that leave the setting alone must sweep exactly as now.

Each frame Update adds the whole of Time.deltaTime to _time, turns that into an angle with speed, and places the crosshair on the figure eight around _origin. Nothing in that step looks at _curTarget, so the pace is the same whether or not an enemy is under the crosshair. The only control over how fast the sweep turns is speed itself, and lowering it also drags out the empty stretches. What is missing is a pace that depends on having a target.

The obvious way is to multiply speed by a factor while there is a target, but the angle is the product of the total _time and speed, so any change of speed is applied to all the time already elapsed. At _time 2 with speed 0.35 the sweep is at 0.7 turns; halving speed at that instant puts it at 0.35 turns, and the crosshair leaps across the screen. I scale the time step instead. _time then advances more slowly over an enemy, the angle stays continuous, and the path keeps its shape. The existing comment on speed calls it turns per second, which now holds only away from an enemy, so it has to say so.

A flat factor would still make the pace snap at the rim of the hit circle. I prefer to ease it by distance: full pace at hitRadius, the configured scale at the enemy's centre, a linear blend between them. Take a frame of 0.02 seconds, hitRadius 22 and a scale of 0.5. Today _time grows by 0.02 wherever the crosshair is. With the easing it grows by 0.015 when the centre is 11 units away and by 0.01 when it is dead on, while without a target it still grows by 0.02. With the default scale of 1 the blend runs from 1 to 1, so the factor is 1 at every distance and existing crosshairs move as they do now.

Some values need care. A scale of zero could park the crosshair on an enemy's centre, and a negative one would run the sweep backwards, so I hold the scale to at least 0.1. A hitRadius of zero would make the division meaningless, so that case keeps full pace. The target used is the one from the previous refresh, because the step has to be known before the crosshair moves; if that enemy has moved out of range since, the ratio goes below zero and Lerp clamps it back to full pace. The new setting is a public field beside speed, so the callers that run Start and Stop on their two punch targets need no change.

Tests should pin that a scale of 1 gives the same positions as today, that a lower scale keeps an enemy as curTarget for more frames of a pass, and that a scale of zero still lets the crosshair move off the enemy. Comparing successive positions as the target is gained and lost would also guard against the jump described above.

@@ -13,9 +13,18 @@
 
 	public tk2dSprite targetSprite;
 	/// <summary>
-	/// Turns of the sweep per second.
+	/// Turns of the sweep per second while no enemy is under the crosshair.
 	/// </summary>
 	public float speed = 0.35f;
+	/// <summary>
+	/// Factor on the speed when the crosshair is right on an enemy's centre; it eases back to full speed towards
+	/// hitRadius. 1 keeps the sweep even, lower values make it linger. Values below MIN_SPEED_SCALE count as that.
+	/// </summary>
+	public float onTargetSpeedScale = 1f;
+	/// <summary>
+	/// Keeps the sweep moving, so that it can always leave an enemy again.
+	/// </summary>
+	private const float MIN_SPEED_SCALE = 0.1f;
 	public float rangeX = 70f;
 	public float rangeY = 35f;
 	public float hitRadius = 22f;
@@ -86,10 +95,26 @@
 			return;
 		}
 
-		_time += Time.deltaTime;
+		// Scale the time step and not the speed, which would make the angle jump.
+		_time += Time.deltaTime * GetSpeedScale();
 		float angle = _time * speed * Mathf.PI * 2f;
 		transform.position = _origin + new Vector3(Mathf.Sin(angle) * rangeX, Mathf.Sin(angle * 2f) * rangeY, 0f);
 		RefreshTarget();
+	}
+
+	/// <summary>
+	/// Factor on the sweep's pace: 1 without a target, down to onTargetSpeedScale at the target's centre.
+	/// </summary>
+	private float GetSpeedScale()
+	{
+		if(_curTarget == null || hitRadius <= 0f)
+		{
+			return 1f;
+		}
+
+		Vector2 position = new Vector2(targetSprite.transform.position.x, targetSprite.transform.position.y);
+		float distance = Vector2.Distance(position, new Vector2(_curTarget.center.x, _curTarget.center.y));
+		return Mathf.Lerp(1f, Mathf.Max(onTargetSpeedScale, MIN_SPEED_SCALE), 1f - distance / hitRadius);
 	}
 
 	void OnDisable()
